In a long strip, a short range is drawn only a fraction of a pixel wide, so the overview shows almost nothing where the quotation sits. A non-empty range that lies within the units should always be drawn at least 4 pixels wide, centred on its real position where possible and kept inside the strip. Empty ranges and ranges running past either end should look as they do today.

The drawn span is purely proportional: one unit is RenderSize.Width divided by UnitCount, x is Start times that, and w is Length times that. Nothing sets a lower bound on w. As UnitCount grows, the same quotation shrinks towards nothing, and an overview is most useful exactly when there are many units. At a width of 200 with a UnitCount of 1000, a unit is 0.2 pixels, so Start 500 and Length 1 give x 100 and w 0.2. That is a faint smear at best.

I want a fixed floor of 4 pixels on the span, applied right after x and w are computed, so everything drawn from those two values follows without further changes. Another dependency property beside the existing ones, with 4 as its default, would also work, but it would only add a way for each view to change the floor, and I see no reason for a view to want an invisible mark. A private constant is enough. Enlarging the unit width itself would be wrong, because it would move every position in the strip.

Growing only to the right would shift the mark away from the quotation, so I widen around the middle. The example above then becomes x 98.1 and w 4, still centred on 100.1. Near an end, centring alone would push the mark outside the strip: Start 999 with Length 1 has x 199.8, and centring puts it at 197.9, ending at 201.9. Pulling it back gives x 196, ending at 200. Likewise Start 0 would land at -1.9 and is moved to 0. If the whole strip is narrower than 4 pixels, the floor has to drop to the strip's own width, otherwise the mark could not fit.

Some inputs should keep their present geometry. An empty range has w 0 and denotes a position rather than a stretch, so widening it would claim content that is not there. A range that runs past the units is deliberately left unclipped, as the comment below the calculation says, and pulling such a range inside would show it somewhere it is not. I decide this from Start, Length and UnitCount rather than from the pixel values, since rounding could make the last unit appear to end slightly beyond the strip. Spans already 4 pixels or wider are untouched: at width 200 and UnitCount 50, Start 10 and Length 5 still give x 40 and w 20.

The visible cost is that very short ranges no longer appear to scale, which is acceptable for a locator. A test should pin the geometry for a short range in the middle, one at each end, a strip narrower than the floor, an empty range, a range running past the last unit, and one span of at least 4 pixels that must come out exactly as before.

@@ -18,6 +18,10 @@
         public static readonly DependencyProperty BorderProperty;
         public static readonly DependencyProperty UnitCountProperty;
         public static readonly DependencyProperty RangeProperty;
+
+        // A short range in a strip with many units would be thinner than a pixel. It is drawn at
+        // least this many pixels wide so that it can still be seen.
+        private const double MinimumSpanWidth = 4.0d;
 
         static QuotationOverviewView()
         {
@@ -78,6 +82,32 @@
             double x = Range.Value.Start * width + left;
             double w = Range.Value.Length * width;
 
+            // Only a range that lies within the units is widened. An empty range stays a single
+            // position, and a range that runs past either end keeps its exact place.
+            bool isInside = Range.Value.Start >= 0 && Range.Value.Length <= UnitCount - Range.Value.Start;
+
+            if (isInside && w > 0.0d && w < MinimumSpanWidth)
+            {
+                // A strip narrower than the minimum is filled as a whole.
+                double right = RenderSize.Width;
+                double available = right - left;
+                double span = available < MinimumSpanWidth ? available : MinimumSpanWidth;
+
+                // The span grows around its middle, so it stays centred on the real position.
+                x -= (span - w) / 2.0d;
+                w = span;
+
+                // Close to an end of the strip it is moved back inside.
+                if (x < left)
+                {
+                    x = left;
+                }
+                else if (x + w > right)
+                {
+                    x = right - w;
+                }
+            }
+
             // The rectangle covers the full height, and a range that runs past UnitCount is not
             // clipped here.
             var rect = new Rect(x, top, w, height);
